Jumping feels unforgiving. A press only counts in the one physics step it lands in, and only if the player is grounded in that step. So a press made a moment before touching down is thrown away, and so is a press made just after walking off an edge. Every jump also reaches the same height however briefly the key is tapped. The jump should accept a press shortly before landing and shortly after leaving a ledge, and letting go of the key early should give a lower jump. One press must still give exactly one jump, and dying must not carry a pending jump over to the respawn point.

Today `Update` latches `jumpPressed` from a key-down on space or up. `FixedUpdate` checks the latch and jumps only if `isGrounded && jumpUnlocked` holds in that same step. At the end of the step it clears the latch with `jumpPressed = grabPressed = false`. `isGrounded` comes from a linecast between the player and `groundCheck` against the Ground layer, and it is recomputed every step. The latch protects a press against falling between physics steps, but nothing carries it past the step that consumes it. If the player is in the air during that step, the press is simply lost.

Two examples show the gap. Take a fixed step of 0.02 s, which is probably the project's setting. Suppose space is pressed 0.05 s before the player lands. The step that sees `jumpPressed` has `isGrounded` false, so nothing happens and the latch is cleared. About two steps later the player lands, nobody is pressing anything, and no jump follows. In the second example the player walks off a ledge and presses 0.06 s later. The linecast stopped hitting three steps earlier, so the press is ignored again. Both feel like the game swallowed the input, and a platformer that gates progress behind a jump should not feel that way.

The third gap is height. The jump sets the vertical velocity to `jumpStrength`, which is 7. After that gravity alone decides the arc, so a tap and a long hold produce the same jump. In a puzzle level with low ceilings and boxes to hop onto, a short hop is useful.

I want to fix all three inside `FixedUpdate`, because the physics state lives there. I will replace the single-step checks with two short time windows counted in physics time. A jump buffer remembers a press for `jumpBufferTime`, 0.15 s. Coyote time keeps a jump available for `coyoteTime`, 0.1 s, after the player was last properly on the ground. Each window is a float counter. It is refilled when its event happens and reduced by `Time.fixedDeltaTime` in every other step. I considered stamping presses with `Time.time` in `Update` and comparing in `FixedUpdate`. I rejected it because that mixes frame time with fixed time, and the difference can even come out negative. Counters that only ever change in `FixedUpdate` are easier to reason about, and the existing latch already carries the press safely from `Update` into the fixed step.

So `jumpPressed` stays, and so does the line in `Update`. Its comment still holds because `FixedUpdate` still clears the latch. The only change to the latch's meaning is that, in the step it is seen, it refills `jumpBufferCounter` instead of deciding the jump by itself. The jump then fires when `jumpBufferCounter > 0f && coyoteCounter > 0f && jumpUnlocked`.

Under the new lines, the first example goes like this. The press sets the buffer to 0.15. Two steps later it is roughly 0.11, the linecast hits, coyote is refilled to 0.1, and the jump fires. In the ledge example, coyote has dropped from 0.1 to about 0.04 when the press arrives, so the jump fires too. If the player is simply standing on the ground and presses, both counters are positive in that very step, so the response time is the same as before.

One press must still give one jump. When the jump fires I set both `jumpBufferCounter` and `coyoteCounter` to zero. That alone is not enough, though. Right after the jump the body has only moved about 0.14 units in one step at 7 units/s, so the linecast toward `groundCheck` can probably still hit for a step or two. Under the present code that already happens: the next step sees `isGrounded` true and sets `isJumping` back to false while the player is rising. With coyote time it becomes worse, because a grounded step would refill the counter, and a quick second press would then launch a second jump.

To prevent that I add `isJumpRising`. It is set when the jump fires and cleared once `rb2D.velocity.y <= 0f`, which happens at the apex or when the head hits a ceiling. Coyote refill and resetting `isJumping` now happen only when `isGrounded && !isJumpRising`. `isGrounded` itself still reflects the linecast exactly as before. The grab in the earlier part of `FixedUpdate` reads `isGrounded` from the step before, and it behaves as it does today.

The rising flag is cleared before the grounded check in each step, and it is set only in the jump block further down. So the step that performs the jump never sees its own jump as finished. In the next step, physics has already applied the new velocity, which is still clearly positive, so the flag survives until the apex.

For variable height I cut the upward velocity once, by `jumpCutMultiplier` (0.5), when the jump key is no longer held during the rise. A release could fall between steps, just like a press, so I do not latch a key-up. Instead I read `Input.GetKey("space") || Input.GetKey("up")` directly in `FixedUpdate`. That is the same way the code already checks whether "e" is still held to release the box. A `jumpCutApplied` flag keeps the cut to once per jump, so the velocity is not halved again every step. The cut sits in the `else` branch of the jump check, so it never acts in the step that starts a jump.

Take a tap that is released before the next step. The jump sets the vertical velocity to 7. In the following step the velocity is a little under 7 after gravity, and it is halved to about 3.4. A held key skips the cut and keeps the full arc. The cut does not clear `isJumpRising`, so the double-jump guard stays in force until the real apex.

Respawning needs attention too. On a Killzone trigger the code calls `gms.Respawn()`, which probably moves the player back to a checkpoint. A press buffered just before dying, or coyote time left over from the last ledge, should not fire at the respawn point. I add a small `ResetJumpState` that clears both counters and both flags, and I call it right after `gms.Respawn()`. I keep it as its own method so the list of jump state lives in one place.

The new tuning values stay private plain fields next to `jumpStrength`, in the same style as the existing movement numbers. The counters start at zero, so no jump is pending at scene start. Both counters keep decreasing below zero while they are idle. That is harmless because only `> 0f` is ever checked. `groundCheck` keeps its name and serialization, since other code sets it by reflection under that field name. No other name changes.

A test should pin down several things. A press a few steps before landing gives exactly one jump on landing. A press within 0.1 s of walking off an edge jumps, and a later one does not. A press made before the buffer window does nothing. Two presses in quick succession right after takeoff give one jump. A held key reaches a higher apex than a tap. A press while `jumpUnlocked` is false does not jump when the unlock arrives after the buffer window. A Killzone trigger leaves no pending jump.

@@ -17,6 +17,18 @@
     private bool isGrounded;
     private float jumpStrength = 7f;
     bool jumpUnlocked = false;
+    // Grace period after leaving the ground in which a jump is still accepted, in seconds.
+    private float coyoteTime = 0.1f;
+    // How long a jump press is remembered while it cannot be used yet, in seconds.
+    private float jumpBufferTime = 0.15f;
+    // Upward velocity is multiplied by this when the jump key is let go during the rise.
+    private float jumpCutMultiplier = 0.5f;
+    // Remaining coyote and buffer time; a jump needs both above zero.
+    float coyoteCounter;
+    float jumpBufferCounter;
+    // True from a jump until the body stops moving upward.
+    bool isJumpRising;
+    bool jumpCutApplied;
 
     //Pushing&Grabbing
     bool facingright = true;
@@ -99,15 +111,33 @@
         }
         
 
+        // The rise of a jump ends once the body stops moving upward (apex or ceiling).
+        if (isJumpRising && rb2D.velocity.y <= 0f)
+        {
+            isJumpRising = false;
+        }
+
         // Grounded only if the line from the player to groundCheck crosses the Ground layer.
         if (Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground")))
         {
             isGrounded = true;
+        }
+        else
+        {
+            isGrounded = false;
+        }
+
+        // Right after a jump the linecast can still touch the ground for a step or two. That must
+        // neither end the jump animation nor refill the coyote time, or a quick second press
+        // would jump again.
+        if (isGrounded && !isJumpRising)
+        {
+            coyoteCounter = coyoteTime;
             animator.SetBool("isJumping", false);
         }
         else
         {
-            isGrounded = false;
+            coyoteCounter -= Time.fixedDeltaTime;
         }
 
         if (Input.GetKey("d") || Input.GetKey("right"))
@@ -136,15 +166,34 @@
             animator.SetBool("isMoving", false);
         }
 
+        // A press is kept for jumpBufferTime, so one made just before landing still counts.
         if (jumpPressed)
         {
-            if (isGrounded && jumpUnlocked)
-            {
-                rb2D.velocity = new Vector2(rb2D.velocity.x, jumpStrength);
-                animator.SetBool("isJumping", true);
-            }
-        }
-        // Clears the latched presses so each press acts in one physics step only.
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter -= Time.fixedDeltaTime;
+        }
+
+        // Jumps are accepted on the ground and for coyoteTime after walking off an edge.
+        if (jumpBufferCounter > 0f && coyoteCounter > 0f && jumpUnlocked)
+        {
+            rb2D.velocity = new Vector2(rb2D.velocity.x, jumpStrength);
+            animator.SetBool("isJumping", true);
+            // Both windows are used up so that one press gives exactly one jump.
+            jumpBufferCounter = 0f;
+            coyoteCounter = 0f;
+            isJumpRising = true;
+            jumpCutApplied = false;
+        }
+        else if (isJumpRising && !jumpCutApplied && !(Input.GetKey("space") || Input.GetKey("up")))
+        {
+            // Letting go of the jump key early cuts the rise short, once per jump.
+            rb2D.velocity = new Vector2(rb2D.velocity.x, rb2D.velocity.y * jumpCutMultiplier);
+            jumpCutApplied = true;
+        }
+        // Clears the latched presses; a jump press lives on only in jumpBufferCounter.
         jumpPressed = grabPressed = false;
     }
 
@@ -158,6 +207,15 @@
         transform.localScale = temp;
         facingright = !facingright;
         }
+    }
+
+    // Forgets any buffered press, coyote time and rising jump, e.g. after a respawn.
+    private void ResetJumpState()
+    {
+        jumpBufferCounter = 0f;
+        coyoteCounter = 0f;
+        isJumpRising = false;
+        jumpCutApplied = false;
     }
 
 
@@ -184,6 +242,8 @@
         if (collision.transform.CompareTag("Killzone"))
         {
             gms.Respawn();
+            // A press or ledge grace from before dying must not jump at the respawn point.
+            ResetJumpState();
         }
     }
 
